The shop tests check the refused-input path for only a handful of calls: report save, update and bulk switch, customer sign-up, search, bulk status and admin update, and order save and export. Category saves, renames and bulk switches, profile and image updates, bulk customer deletes, payment-status updates and wish-list saves and deletes are never fed a refused value. Even the covered cases never check that a refused call left the database alone. Every write should be pinned down to return 0 when refused and to leave the real rows it names, including mixed ID lists, exactly as they were.

The header of this test class says that Fails checks what a call gives when fed Refused: 0 for saves and updates, null for DataSet queries. In practice that check is applied unevenly. ReportsAdmin feeds Refused to the report save, update and bulk switch. CustomerSignUp feeds it to the sign-up. CustomersAdmin feeds it to the paged search, the bulk status switch and the admin update. OrderingAReport feeds it to the order save, and the orders admin test feeds it to the export. Nothing else is ever fed Refused.

That leaves whole groups of writes unchecked. The category save, the rename keyed by ID and the category bulk switch have no failure case. Neither do the front-end profile update and the profile-image update, the bulk customer delete, the payment-status update, or the wish-list save and the delete keyed by type and WishListID. A data class that let an exception escape, or returned -1 instead of 0, would pass every test in the file.

The existing failure cases are also weak in a second way. Every one of them builds a fresh instance whose only set field is the refused value, so no real row is named. A refused update with BestSellingReportID left at its default cannot show that a refused call leaves a real row alone, because there is no row for it to touch. The return value is pinned, but the side effects are not. The side effects matter more to the site. A payment callback that half-writes a status, or a profile update that renames the customer before it fails, would do real damage.

So the plan is to give every int-returning write that these tests already use a refused case, and wherever possible to aim that case at a row the test made itself. The test then reads that row back and shows it is unchanged. I keep to calls whose return type the file already fixes. Their results are compared with Assert.Equal(1, …) or with Fails(0, …), so Fails(0, …) infers int and compiles. I do not add Fails<DataSet> cases for the Select methods. Only the paged customer search and the email export are known to return DataSet. The others go through Read or Rows, and their exact return type still has to be checked, so guessing could break the build.

Refused must sit in a field the call obviously uses, or the call would simply succeed. For the category rename I use BestSellingReportCategoryName, since that is what it renames. The bulk switches read their ID list from the name or title field, and the customer bulk calls read it from WhereIDData. The payment update gets TransactionStatus, which it stores and the test reads back. The image update gets CustomerDP. The wish-list calls get WishListType, because the existing comments say both the lookup and the delete match on type.

In ReportCategoriesAdmin, the new cases go just before the final delete, while the second category still exists with name B2, ActiveStatus 1 and UpdatedBy "boss". A refused rename keyed by Second also tries to set ActiveStatus 0, so the read-back must show name B2, status 1 and UpdatedBy still "boss". A refused save is placed at Moved.DisplayOrder + 5. Take the example in the comments, where Second sits at 9 and Moved puts First at 10. If that save went through, SelectMaxDisplayOrder would read 15. With the failure it must still read Moved.DisplayOrder, which is 10. That gives the refused save an observable effect to rule out without needing to find a row named Refused.

In ReportsAdmin, the first report survives the delete of the second. By then it has title Name + " A", price 500, public display 0 and ActiveStatus 0, because the bulk flip turned it off. A refused full update keyed by First that tries price 900, status 1 and members-only display must leave all four values as they were. In CustomersOwnProfile, both updates are refused against the same ID, and the row must still read the new name, Goa and me.png. In OrderingAReport, a refused payment update on Second must leave T-9, Success and INV-9. In the orders admin test, a refused status on First must leave the status filter matching only Second, and First must still read "" for its status.

For sign-up I keep the existing bare refused case and add one that carries a real email and password. The proof that nothing was stored is that signing in with Name + " C@mail" and pc afterwards finds no row. In CustomersAdmin, every earlier customer is deleted by the end, so I sign up a fourth. I refuse an admin update and a bulk delete against it. It must keep password pd and status 1, and the name search must return exactly its ID.

The wish-list cases follow the same pattern. On the site, a refused save with WishListID 7 and a refused delete naming WishListID 5 must leave the list at Third alone. In the keep-once test, a refused save for the same customer and WishListID 8 must give 0 rather than the existing entry's ID, and the list must still hold just that ID.

The sharpest new case concerns the bulk calls, which take a comma-separated ID list. No test mixes a real ID with a bad entry. If a data class split the list and ran one statement per ID, a list such as CategoryID + "," + Refused would switch the real category off and then fail. The call would return 0, so the existing style of check would pass, but the row would read 0 instead of 1. I add a dedicated fact that builds one category, one report and two customers, and sends each bulk call a list of a real ID followed by Refused. The category must still read ActiveStatus 1 and not carry "boss" as UpdatedBy. I use NotEqual there because nothing in the file shows what a new category's UpdatedBy holds after a save. The report must still read 1. The search must still list both customers, newest first, with statuses 1 and 1.

That fact then sends the same calls with the refused entry dropped, for example CategoryID.ToString() alone. Each must return 1 and take effect: the category and report read 0, and after the status switch and the delete the search holds one customer with status 0. This shows that the failed calls left nothing behind that blocks the next one. It also confirms that a single-ID list is accepted. The existing tests only ever pass two IDs, so that gets pinned down as well. The search still lists inactive customers, as the existing CustomersAdmin check of statuses 0 and 0 already shows, so the final expectation of one row with status 0 is consistent.

The header comment has to change with this. It now says deletes give 0 too. It also states that a refused call naming a real row is followed by a read-back, and that a list mixing real IDs with Refused applies to none. Existing assertions stay as they are. Everything I add only narrows what the data classes may do.

These cases also fix the order of side effects. In each method, the refused calls come after the real writes they might disturb and before any later delete, so the read-back compares against values the same test has just asserted. The new fact uses its own Unique("Bulk") stem, so its name search cannot pick up customers from other tests.

@@ -4,7 +4,9 @@
  * SaveReport and SaveOrder build small complete rows and return the new ID, which later calls pass
  * back as the key for updates, selects and deletes. Results are read through Read, Rows and Column
  * and compared in order, so the assertions fix each query's sort as well as its filter. Fails
- * checks what a call gives when fed Refused: 0 for saves and updates, null for DataSet queries.
+ * checks what a call gives when fed Refused: 0 for saves, updates and deletes, null for DataSet
+ * queries. Where a refused call names a real row, the test reads that row back afterwards to show
+ * the failure changed nothing, and a bulk list that mixes real IDs with Refused applies to none.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,19 @@
             Assert.Equal(2, Bulk.UpdateStatusInBulkByAdmin());
             Assert.Equal(0, Read(new BestSellingReportCategory { BestSellingReportCategoryID = First }.SelectBestSellingReportCategoryByID()).Single()["ActiveStatus"]);
             Row = Read(Category.SelectBestSellingReportCategoryByID()).Single();
+            Assert.Equal(1, Row["ActiveStatus"]);
+            Assert.Equal("boss", Row["UpdatedBy"]);
+
+            // A refused save, rename or bulk switch gives 0. The rename is keyed by the second ID
+            // and would also switch it off, yet the row keeps its name, status and UpdatedBy. The
+            // refused save, placed five beyond the first, leaves the max DisplayOrder where the
+            // first's move put it.
+            Fails(0, () => new BestSellingReportCategory { BestSellingReportCategoryName = Refused, ActiveStatus = 1, DisplayOrder = Moved.DisplayOrder + 5 }.SaveNewBestSellingReportCategory());
+            Fails(0, () => new BestSellingReportCategory { BestSellingReportCategoryID = Second, BestSellingReportCategoryName = Refused, ActiveStatus = 0, UpdatedBy = "admin" }.UpdateBestSellingReportCategoryByID());
+            Fails(0, () => new BestSellingReportCategory { BestSellingReportCategoryName = Refused, UpdatedBy = "admin" }.UpdateStatusInBulkByAdmin());
+            Assert.Equal(Moved.DisplayOrder, Category.SelectMaxDisplayOrder());
+            Row = Read(Category.SelectBestSellingReportCategoryByID()).Single();
+            Assert.Equal(Name + " B2", Row["BestSellingReportCategoryName"]);
             Assert.Equal(1, Row["ActiveStatus"]);
             Assert.Equal("boss", Row["UpdatedBy"]);
 
@@ -162,6 +177,19 @@
             Fails(0, () => new BestSellingReportData { BestSellingReportTitle = Refused }.SaveNewBestSellingReportData());
             Fails(0, () => new BestSellingReportData { BestSellingReportTitle = Refused }.UpdateBestSellingReportDataByBestSellingReportID());
             Fails(0, () => new BestSellingReportData { BestSellingReportTitle = Refused }.UpdateStatusInBulkByAdmin());
+
+            // A refused update keyed by the first report gives 0, and the report keeps the title,
+            // price and display it was saved with and stays switched off from the bulk flip.
+            Fails(0, () => new BestSellingReportData
+            {
+                BestSellingReportID = First, BestSellingReportCategoryID = CategoryID, BestSellingReportTitle = Refused,
+                BestSellingReportPrice = 900, ActiveStatus = 1, DisplayForUserOrPublic = 1, UpdatedBy = "admin"
+            }.UpdateBestSellingReportDataByBestSellingReportID());
+            Row = Read(new BestSellingReportData { BestSellingReportID = First }.SelectBestSellingReportDataByBestSellingReportID()).Single();
+            Assert.Equal(Name + " A", Row["BestSellingReportTitle"]);
+            Assert.Equal(500, Row["BestSellingReportPrice"]);
+            Assert.Equal(0, Row["ActiveStatus"]);
+            Assert.Equal(0, Row["DisplayForUserOrPublic"]);
         }
 
         [Fact]
@@ -216,6 +244,15 @@
 
             // A sign-up with Refused as the name gives 0.
             Fails(0, () => new CustomerData { CustomerName = Refused }.SaveNewUserSignupData());
+
+            // A refused sign-up that carries a real email and password stores nothing, so signing
+            // in with them afterwards finds no row.
+            Fails(0, () => new CustomerData
+            {
+                CustomerName = Refused, CustomerEmailID = Name + " C@mail", CustomerPassword = "pc", ActiveStatus = 1,
+                CustomerMobileNo = "902", CustomerCity = "Pune", CustomerCompany = "Acme", CustomerRegisterBy = "Email"
+            }.SaveNewUserSignupData());
+            Assert.Empty(Read(new CustomerData { CustomerEmailID = Name + " C@mail", CustomerPassword = "pc" }.SelectCustomerDataByCustomerEmailIDAndCustomerPassword()));
         }
 
         [Fact]
@@ -293,6 +330,15 @@
             Assert.Equal(1, Row["ActiveStatus"]);
             // The other customer's name is still the one it signed up with.
             Assert.Equal(Name + " other", Read(new CustomerData { CustomerID = Other }.SelectCustomerDataByCustomerIDForFront()).Single()["CustomerName"]);
+
+            // Refused values give 0 from both updates, each keyed by this customer's ID, and the
+            // profile keeps the name, city and image stored above.
+            Fails(0, () => new CustomerData { CustomerID = ID, CustomerName = Refused, CustomerCity = "Void", UpdatedBy = "self" }.UpdateCustomerDataByCustomerIDfromfrontend());
+            Fails(0, () => new CustomerData { CustomerID = ID, CustomerDP = Refused }.UpdateCustomerProfileImageByCustomerID());
+            Row = Read(Customer.SelectCustomerDataByCustomerIDForFront()).Single();
+            Assert.Equal(Name + " new", Row["CustomerName"]);
+            Assert.Equal("Goa", Row["CustomerCity"]);
+            Assert.Equal("me.png", Row["CustomerDP"]);
         }
 
         [Fact]
@@ -357,6 +403,53 @@
             Fails<DataSet>(null, () => new CustomerData { CustomerName = Refused }.SelectAllDataCustomerDataBYAjax());
             Fails(0, () => new CustomerData { WhereIDData = Refused }.UpdateDataStatusByAjaxType());
             Fails(0, () => new CustomerData { CustomerName = Refused }.UpdateCustomerDataByCustomerIDAdmin());
+
+            // A refused admin update keyed by a live customer and a refused bulk delete both give
+            // 0. The customer keeps its password and status and stays in the search.
+            int Fourth = SignUp(Name + " D", "pd", 1);
+            Fails(0, () => new CustomerData { CustomerID = Fourth, CustomerName = Refused, CustomerPassword = "gone", ActiveStatus = 0, UpdatedBy = "admin" }.UpdateCustomerDataByCustomerIDAdmin());
+            Fails(0, () => new CustomerData { WhereIDData = Refused }.DeleteDataByAjaxType());
+            Row = Read(new CustomerData { CustomerID = Fourth }.SelectCustomerByCustomerID()).Single();
+            Assert.Equal("pd", Row["CustomerPassword"]);
+            Assert.Equal(1, Row["ActiveStatus"]);
+            Assert.Equal(new object[] { Fourth }, Column(Rows(new CustomerData { CustomerName = Name }.SelectAllDataCustomerDataBYAjax()), "CustomerID"));
+        }
+
+        [Fact]
+        public void BulkListsWithARefusedEntryApplyToNone()
+        {
+            string Name = Unique("Bulk");
+            int CategoryID = new BestSellingReportCategory { BestSellingReportCategoryName = Name + " Category", ActiveStatus = 1, UpdatedBy = "admin" }.SaveNewBestSellingReportCategory();
+            int Report = SaveReport(CategoryID, Name + " report", 1, 0);
+            int First = SignUp(Name + " A", "pa", 1);
+            int Second = SignUp(Name + " B", "pb", 1);
+
+            // Each list names a real row ahead of Refused. Every call gives 0, and the real row is
+            // neither switched nor removed, so no list is ever applied halfway.
+            Fails(0, () => new BestSellingReportCategory { BestSellingReportCategoryName = CategoryID + "," + Refused, UpdatedBy = "boss" }.UpdateStatusInBulkByAdmin());
+            Fails(0, () => new BestSellingReportData { BestSellingReportTitle = Report + "," + Refused }.UpdateStatusInBulkByAdmin());
+            Fails(0, () => new CustomerData { WhereIDData = First + "," + Refused, WhereActiveStatus = "0" }.UpdateDataStatusByAjaxType());
+            Fails(0, () => new CustomerData { WhereIDData = Second + "," + Refused }.DeleteDataByAjaxType());
+
+            var Category = new BestSellingReportCategory { BestSellingReportCategoryID = CategoryID };
+            var Row = Read(Category.SelectBestSellingReportCategoryByID()).Single();
+            Assert.Equal(1, Row["ActiveStatus"]);
+            Assert.NotEqual("boss", Row["UpdatedBy"]);
+            var Saved = new BestSellingReportData { BestSellingReportID = Report };
+            Assert.Equal(1, Read(Saved.SelectBestSellingReportDataByBestSellingReportID()).Single()["ActiveStatus"]);
+            var Customers = Rows(new CustomerData { CustomerName = Name }.SelectAllDataCustomerDataBYAjax());
+            Assert.Equal(new object[] { Second, First }, Column(Customers, "CustomerID"));
+            Assert.Equal(new object[] { 1, 1 }, Column(Customers, "ActiveStatus"));
+
+            // The same lists without Refused then go through, so the failed calls left nothing
+            // behind that blocks the next one. A list of a single ID is accepted.
+            Assert.Equal(1, new BestSellingReportCategory { BestSellingReportCategoryName = CategoryID.ToString(), UpdatedBy = "boss" }.UpdateStatusInBulkByAdmin());
+            Assert.Equal(0, Read(Category.SelectBestSellingReportCategoryByID()).Single()["ActiveStatus"]);
+            Assert.Equal(1, new BestSellingReportData { BestSellingReportTitle = Report.ToString() }.UpdateStatusInBulkByAdmin());
+            Assert.Equal(0, Read(Saved.SelectBestSellingReportDataByBestSellingReportID()).Single()["ActiveStatus"]);
+            Assert.Equal(1, new CustomerData { WhereIDData = First.ToString(), WhereActiveStatus = "0" }.UpdateDataStatusByAjaxType());
+            Assert.Equal(1, new CustomerData { WhereIDData = Second.ToString() }.DeleteDataByAjaxType());
+            Assert.Equal(new object[] { 0 }, Column(Rows(new CustomerData { CustomerName = Name }.SelectAllDataCustomerDataBYAjax()), "ActiveStatus"));
         }
 
         [Fact]
@@ -433,6 +526,14 @@
             Assert.Empty(Read(new CustomerOrder { OrderNo = -1 }.SelectCustomerAndBillingMobileNoOrEmailByOrderNo()));
 
             Fails(0, () => new CustomerOrder { CustomerName = Refused }.SaveNewOrderOfCustomer());
+
+            // A refused payment update on the paid order gives 0, and the order keeps the
+            // transaction, status and invoice the gateway stored.
+            Fails(0, () => new CustomerOrder { OrderNo = Second, TransactionID = "T-0", TransactionStatus = Refused, InvoiceNo = "INV-0", UpdatedBy = "gateway" }.UpdateCustomerOnlinePaymentStatus());
+            Row = Read(Order.SelectOrderDetailsByOrderNo()).Single();
+            Assert.Equal("T-9", Row["TransactionID"]);
+            Assert.Equal("Success", Row["TransactionStatus"]);
+            Assert.Equal("INV-9", Row["InvoiceNo"]);
         }
 
         [Fact]
@@ -457,6 +558,11 @@
             Assert.Equal(new object[] { First }, Mine(new CustomerOrder { OrderNo = First }));
             Assert.Equal(new object[] { Second }, Mine(new CustomerOrder { TransactionStatus = Status }));
             Assert.Empty(Mine(new CustomerOrder { OrderNo = First, TransactionStatus = Status }));
+            // A refused payment update on the first order gives 0. The status filter still finds
+            // only the second order, and the first still reads "" for its status.
+            Fails(0, () => new CustomerOrder { OrderNo = First, TransactionStatus = Refused }.UpdateCustomerOnlinePaymentStatus());
+            Assert.Equal(new object[] { Second }, Mine(new CustomerOrder { TransactionStatus = Status }));
+            Assert.Equal("", Read(new CustomerOrder { OrderNo = First }.SelectOrderDetailsByOrderNo()).Single()["TransactionStatus"]);
 
             Func<CustomerOrder, List<object>> Exported = O => Column(Rows(O.ExportEmailIDsintoExcel()).Where(R => ((string)R["CustomerName"]).StartsWith(Name)), "CustomerEmailID");
             // The instance serves on after its export, and a failed export gives no DataSet
@@ -499,6 +605,12 @@
             // The owner's own request removes the entry and returns 1.
             Assert.Equal(1, new CustomerWishlist { CustomerWishListID = Second, CustomerID = Customer }.DeleteCustomerWishlistByCustomerWishListIDForFrontEnd());
             Assert.Equal(new object[] { Third }, Column(Rows(Entry.SelectAllWishlistDataByCustomerID()), "CustomerWishListID"));
+
+            // A refused save or delete gives 0. The delete names the Podcast entry's WishListID,
+            // yet Third survives and no new entry appears.
+            Fails(0, () => new CustomerWishlist { CustomerID = Customer, WishListType = Refused, WishListID = 7 }.SaveNewProductOfWishlistCustomerIDWise());
+            Fails(0, () => new CustomerWishlist { CustomerID = Customer, WishListType = Refused, WishListID = 5 }.DeleteCustomerWishlistByWishListIDAndCustomerID());
+            Assert.Equal(new object[] { Third }, Column(Rows(Entry.SelectAllWishlistDataByCustomerID()), "CustomerWishListID"));
         }
 
         [Fact]
@@ -511,6 +623,10 @@
             // no second row.
             Assert.Equal(ID, new CustomerWishlist { CustomerID = Customer, WishListType = "Report", WishListID = 8 }.SaveNewProductOfWishlistCustomerIDWise());
             Assert.Single(Rows(Entry.SelectAllWishlistDataByCustomerID()));
+            // A refused save for the same customer and WishListID gives 0 rather than the existing
+            // entry's ID, and that entry is still the only one.
+            Fails(0, () => new CustomerWishlist { CustomerID = Customer, WishListType = Refused, WishListID = 8 }.SaveNewProductOfWishlistCustomerIDWise());
+            Assert.Equal(new object[] { ID }, Column(Rows(Entry.SelectAllWishlistDataByCustomerID()), "CustomerWishListID"));
             // A lookup finds nothing unless the type and the WishListID both match.
             Assert.Empty(Rows(new CustomerWishlist { CustomerID = Customer, WishListType = "Video", WishListID = 8 }.SelectCustomerWishlistByCustomerIDAndWishListID()));
             Assert.Empty(Rows(new CustomerWishlist { CustomerID = Customer, WishListType = "Report", WishListID = 9 }.SelectCustomerWishlistByCustomerIDAndWishListID()));
